The screen tests cover saving only for the simplest case: one new tick on branch 1, saved once. Several everyday jobs of the screen go untested. Nothing checks that clearing a tick removes an account from the branch, or that a refresh after saving shows what was stored. Nothing checks that New or Undo throw away unsaved ticks, that a save succeeds once a database failure clears, or that saving after a branch switch writes to the new branch. Switching back to the first branch is also unchecked. These round trips should be covered.

Today the tests prove a few things. The screen opens with the right title and branch. A refresh lists the branch's accounts with their ticks. Saving stores the ticked accounts. An empty grid and a refused insert produce the expected messages. New and Undo empty the grid. The branch list opens, cancels and switches. The close items close the form, and Enter moves focus. Only one test changes a tick. SaveStoresExactlyTheTickedAccounts clicks the O'NEIL\1 box on branch 1, saves, and reads back "1 2000 1", "1 O'NEIL\1 1" and "2 1000 1". A screen whose job is to edit a set of ticks per branch has most of its behaviour outside that one path.

The gaps come straight from that test. It only ever adds a tick. A save that appended ticked rows and never deleted anything would pass it unchanged. Clearing 2000 on branch 1 and ticking 1000 should leave branch 1 holding only 1000. Today nothing checks that, so the expected rows "1 1000 1" and "2 1000 1" are pinned nowhere. Nothing reads the grid back after a save either. The save test checks the table, and the refresh test checks the seeded state, but nothing checks that the grid reflects a save. After ticking O'NEIL\1, saving and refreshing, the rows should read "1 1000 Cash False", "2 2000 Payables True", "3 O'NEIL\1 Loan True".

New and Undo are tested only on an untouched grid, where there is nothing to discard. The interesting case is a grid with an unsaved tick. After the button, the database must still hold "1 2000 1" and "2 1000 1", and a refresh must show the seeded ticks again.

The failure path stops too early. SaveWarnsOnAnEmptyGridAndReportsDatabaseErrors shows that a refused insert gives "insert refused" and "Saving Failed...insert refused", and that the grid keeps its three rows. It never checks that the kept grid is still usable. Once the trigger is dropped, the same grid should save without a message and empty itself. Branch 1 should then hold exactly its ticked 2000, whatever the failed attempt did to the table. That final state does not depend on whether the failed save deleted anything first. The first save test cannot show that a save replaces the branch's rows rather than adding to them, so pinning "1 2000 1", "2 1000 1" checks that as well.

Branch switching is tested for display only. The switch test ends with branch 2's grid, where 1000 is ticked, but never saves from it. A save that wrote to the branch the screen opened on would go unnoticed. Ticking 2000 on branch 2 and saving should give "1 2000 1", "2 1000 1", "2 2000 1". A refresh should then show both 1000 and 2000 ticked. Switching back to branch 1 is also untested. It should restore "1" in brancode, 1 in ADModule.sBranCode, the label "1 - Head Office" and branch 1's tick on 2000. The label text follows the "2 - North Branch" form the existing test already asserts, so I expect that pattern but still have to confirm it against the screen.

Almost all of these cases need the same two operations. One is clicking a tick box with the real mouse. The other is picking a branch from the modal list with OK. The mouse click now sits inline in the save test: it finds column 3 of row 2, takes the middle of its display rectangle, converts it to screen coordinates and hands it to xdotool. The branch pick sits inline in the switch test: it clears the selection, selects item 1 and presses the accept button. Copying these blocks into five more tests would be noisy and easy to get subtly wrong. So I give each its own helper next to Xdotool and Answering: Tick takes a form and a row, and SwitchBranch takes a form and a list index and returns the listed branches. The existing save and switch tests then use the helpers. Their checks stay exactly as they are, including the assertion on the listed branches "1 Head Office" and "2 North Branch".

I keep the clicks on the real mouse rather than setting the cell value from code. The reason is that the click must go through the grid's own input handling, and setting Value directly could skip the commit that the screen's save relies on. That same path also sets the timing constraint. Xdotool returns as soon as the tool exits, but the form sees the input only when its message loop next runs. Any save or read that depends on a click must therefore sit in a later OnScreen step, and every new test that clicks a tick is split that way.

One case needs extra care: clearing 2000 and ticking 1000 are two clicks. Firing both from one step would queue them back to back, and the grid might read them as a double click. So each click gets its own step, giving three steps: refresh and clear, tick, then save. OnScreen already runs any number of steps 300 ms apart and never lets them overlap.

The switch-then-save test uses three steps for a similar reason. The first step only switches, because the click should not be sent while the modal list is still closing. The second step ticks row 1, which is 2000 on the reloaded branch 2 grid. The third step saves and refreshes.

For the retried save I call the second save through Answering too. When no modal window appears, the click runs synchronously and Answering returns an empty list. That lets me assert that a successful save shows no message at all, instead of just assuming it. The answer callback is never reached there, so leaving it null is fine. The constructor already drops FailInsert at the start of every test. Dropping it inside the test only restores inserts for the second save and leaves nothing behind.

Here is what the unticking case gives. The seed restricts 2000 on branch 1. After refresh, row 1 reads "2 2000 Payables True" and row 0 reads "1 1000 Cash False". The first click clears row 1 and the second ticks row 0. If the save replaces branch 1's set, the query ordered by brancode and acctcode gives "1 1000 1", "2 1000 1". If the save only added ticked accounts, the same query would give "1 1000 1", "1 2000 1", "2 1000 1", and the test catches it.

The branch case works the same way. After switching to branch 2, row 1 reads "2 2000 Payables False". Ticking and saving must give the three rows "1 2000 1", "2 1000 1", "2 2000 1". Writing to branch 1 by mistake would instead leave branch 2 with only 1000.

The new queries order by brancode and acctcode, not brancode alone, so that rows within a branch come out in a fixed order. The existing New/Undo test keeps its own query unchanged. I also update the file's opening comment so it says where tick clicks and branch picks now live, since for input it currently describes only xdotool and Answering. Nothing outside the tests changes. The helpers are private statics of the test class, and the screen, the seed and the session values stay as they are.

@@ -4,6 +4,9 @@
  * runs each test step from a timer inside Application.Run. Clicks that open modal windows go
  * through Answering, which closes message boxes and records their text, and hands any other dialog
  * to a callback. Mouse and key input that must pass through the desktop goes through xdotool.
+ * Tick clicks a row's tick box with the real mouse, and SwitchBranch picks a branch from the
+ * branch list with OK. Both leave the screen to process the input in its own loop, so anything
+ * that depends on a click is done in a later step.
  * Results are read back from the grid with Rows and from the tables with Query.
  */
 using System;
@@ -88,12 +91,9 @@
 		OnScreen(form =>
 		{
 			Find<Button>(form, "cmdRefr").PerformClick();
-			DataGridView grid = Find<DataGridView>(form, "DataGridView1");
-			// Column 3 of row 2 is the tick box of O'NEIL\1. It is clicked with the real mouse,
-			// and the save waits for the next step so that the click is processed first.
-			Rectangle tick = grid.GetCellDisplayRectangle(3, 2, false);
-			Point at = grid.PointToScreen(new Point(tick.X + tick.Width / 2, tick.Y + tick.Height / 2));
-			Xdotool("mousemove " + at.X + " " + at.Y + " click 1");
+			// Row 2 is O'NEIL\1. The save waits for the next step so that the click is processed
+			// first.
+			Tick(form, 2);
 		}, form =>
 		{
 			Item(form, "cmdSav").PerformClick();
@@ -101,6 +101,44 @@
 		});
 		// Branch 1 now holds 2000 plus the new tick, and branch 2 is untouched.
 		Assert.Equal(new[] { "1 2000 1", "1 O'NEIL\\1 1", "2 1000 1" }, Query("select brancode, acctcode, alowview from ADUserAccts order by brancode, acctcode"));
+	}
+
+	[Fact]
+	public void SaveDropsAnUntickedAccountAndStoresANewlyTickedOne()
+	{
+		OnScreen(form =>
+		{
+			Find<Button>(form, "cmdRefr").PerformClick();
+			// Row 1 is 2000, stored for branch 1, so this click clears its tick.
+			Tick(form, 1);
+		}, form =>
+		{
+			// Row 0 is 1000. Each click gets its own step so that the two are processed apart.
+			Tick(form, 0);
+		}, form =>
+		{
+			Item(form, "cmdSav").PerformClick();
+			Assert.Empty(Rows(form));
+		});
+		// Branch 1 now holds only 1000; 2000 is gone from it, and branch 2 keeps its own 1000.
+		Assert.Equal(new[] { "1 1000 1", "2 1000 1" }, Query("select brancode, acctcode, alowview from ADUserAccts order by brancode, acctcode"));
+	}
+
+	[Fact]
+	public void RefreshAfterSaveShowsTheStoredTicks()
+	{
+		OnScreen(form =>
+		{
+			Find<Button>(form, "cmdRefr").PerformClick();
+			Tick(form, 2);
+		}, form =>
+		{
+			Item(form, "cmdSav").PerformClick();
+			Assert.Empty(Rows(form));
+			// The grid is read back from the table, so O'NEIL\1 comes back ticked beside 2000.
+			Find<Button>(form, "cmdRefr").PerformClick();
+			Assert.Equal(new[] { "1 1000 Cash False", "2 2000 Payables True", "3 O'NEIL\\1 Loan True" }, Rows(form));
+		});
 	}
 
 	[Fact]
@@ -119,6 +157,25 @@
 			Assert.Equal(new[] { "insert refused", "Saving Failed...insert refused" }, Answering(() => Item(form, "cmdSav").PerformClick()));
 			Assert.Equal(3, Rows(form).Count);
 		});
+	}
+
+	[Fact]
+	public void SaveAfterAFailedSaveStoresTheTicks()
+	{
+		OnScreen(form =>
+		{
+			Sql("create trigger FailInsert before insert on ADUserAccts for each row signal sqlstate '45000' set message_text = 'insert refused'");
+			Find<Button>(form, "cmdRefr").PerformClick();
+			Assert.Equal(new[] { "insert refused", "Saving Failed...insert refused" }, Answering(() => Item(form, "cmdSav").PerformClick()));
+			Assert.Equal(3, Rows(form).Count);
+
+			// Once inserts are allowed again, the kept grid saves without any message and empties.
+			Sql("drop trigger FailInsert");
+			Assert.Empty(Answering(() => Item(form, "cmdSav").PerformClick()));
+			Assert.Empty(Rows(form));
+		});
+		// Whatever the failed save left behind, branch 1 ends up with exactly its ticked 2000.
+		Assert.Equal(new[] { "1 2000 1", "2 1000 1" }, Query("select brancode, acctcode, alowview from ADUserAccts order by brancode, acctcode"));
 	}
 
 	[Theory]
@@ -134,6 +191,26 @@
 		});
 		// Whichever button is pressed, the seeded rows come back unchanged.
 		Assert.Equal(new[] { "1 2000 1", "2 1000 1" }, Query("select brancode, acctcode, alowview from ADUserAccts order by brancode"));
+	}
+
+	[Theory]
+	[InlineData("cmdNew")]
+	[InlineData("cmdRev")]
+	public void NewAndUndoDiscardUnsavedTicks(string button)
+	{
+		OnScreen(form =>
+		{
+			Find<Button>(form, "cmdRefr").PerformClick();
+			Tick(form, 2);
+		}, form =>
+		{
+			Item(form, button).PerformClick();
+			Assert.Empty(Rows(form));
+			// The tick given to O'NEIL\1 was never stored, so a refresh shows the seeded ticks.
+			Find<Button>(form, "cmdRefr").PerformClick();
+			Assert.Equal(new[] { "1 1000 Cash False", "2 2000 Payables True", "3 O'NEIL\\1 Loan False" }, Rows(form));
+		});
+		Assert.Equal(new[] { "1 2000 1", "2 1000 1" }, Query("select brancode, acctcode, alowview from ADUserAccts order by brancode, acctcode"));
 	}
 
 	[Fact]
@@ -154,23 +231,53 @@
 			Assert.Equal(1, ADModule.sBranCode);
 			Assert.Empty(Rows(form));
 
-			List<string> listed = null;
-			Answering(() => switchBranch.PerformClick(), list =>
-			{
-				ListView branches = list.Controls.OfType<ListView>().Single();
-				listed = branches.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList();
-				branches.SelectedItems.Clear();
-				// The selection is cleared first so that branch 2 is the only selected item when
-				// OK is pressed.
-				branches.Items[1].Selected = true;
-				list.AcceptButton.PerformClick();
-			});
+			// Branch 2, the second item of the list, is picked with OK.
+			List<string> listed = SwitchBranch(form, 1);
 			Assert.Equal(new[] { "1 Head Office", "2 North Branch" }, listed);
 			Assert.Equal("2", Find<TextBox>(form, "brancode").Text);
 			Assert.Equal(2, ADModule.sBranCode);
 			Assert.Equal("2 - North Branch", switchBranch.Text);
 			// The grid reloads with branch 2's restriction, so 1000 is ticked.
 			Assert.Equal(new[] { "1 1000 Cash True", "2 2000 Payables False", "3 O'NEIL\\1 Loan False" }, Rows(form));
+		});
+	}
+
+	[Fact]
+	public void SaveAfterSwitchingBranchStoresUnderTheNewBranch()
+	{
+		OnScreen(form =>
+		{
+			// The switch gets a step of its own so the tick is sent after the list has closed.
+			SwitchBranch(form, 1);
+			Assert.Equal(2, ADModule.sBranCode);
+		}, form =>
+		{
+			// Row 1 is 2000, which branch 2 does not restrict yet.
+			Tick(form, 1);
+		}, form =>
+		{
+			Item(form, "cmdSav").PerformClick();
+			Assert.Empty(Rows(form));
+			Find<Button>(form, "cmdRefr").PerformClick();
+			Assert.Equal(new[] { "1 1000 Cash True", "2 2000 Payables True", "3 O'NEIL\\1 Loan False" }, Rows(form));
+		});
+		// Branch 2 gains 2000 beside its 1000, and branch 1 keeps only its seeded 2000.
+		Assert.Equal(new[] { "1 2000 1", "2 1000 1", "2 2000 1" }, Query("select brancode, acctcode, alowview from ADUserAccts order by brancode, acctcode"));
+	}
+
+	[Fact]
+	public void SwitchingBackReloadsTheFirstBranch()
+	{
+		OnScreen(form =>
+		{
+			SwitchBranch(form, 1);
+			Assert.Equal(new[] { "1 1000 Cash True", "2 2000 Payables False", "3 O'NEIL\\1 Loan False" }, Rows(form));
+			// Picking branch 1 again restores its code, its label and its own tick on 2000.
+			SwitchBranch(form, 0);
+			Assert.Equal("1", Find<TextBox>(form, "brancode").Text);
+			Assert.Equal(1, ADModule.sBranCode);
+			Assert.Equal("1 - Head Office", Item(form, "cmdSwBranch").Text);
+			Assert.Equal(new[] { "1 1000 Cash False", "2 2000 Payables True", "3 O'NEIL\\1 Loan False" }, Rows(form));
 		});
 	}
 
@@ -250,6 +357,17 @@
 		Process.Start("xdotool", arguments).WaitForExit();
 	}
 
+	static void Tick(Form form, int row)
+	{
+		// Column 3 is the tick box. It is clicked with the real mouse at the middle of the cell,
+		// and the grid processes the click only when the message loop next runs, so the caller
+		// reads or saves the grid in a later step.
+		DataGridView grid = Find<DataGridView>(form, "DataGridView1");
+		Rectangle cell = grid.GetCellDisplayRectangle(3, row, false);
+		Point at = grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+		Xdotool("mousemove " + at.X + " " + at.Y + " click 1");
+	}
+
 	static T Find<T>(Form form, string name) where T : Control
 	{
 		// Searches nested controls; Single throws if the name is missing or appears twice.
@@ -313,6 +431,26 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Opens the branch list from cmdSwBranch, picks the item at index with OK and returns the
+	/// listed branches as "code name".
+	/// </summary>
+	static List<string> SwitchBranch(Form form, int index)
+	{
+		List<string> listed = null;
+		Answering(() => Item(form, "cmdSwBranch").PerformClick(), list =>
+		{
+			ListView branches = list.Controls.OfType<ListView>().Single();
+			listed = branches.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList();
+			// The selection is cleared first so that the picked branch is the only selected item
+			// when OK is pressed.
+			branches.SelectedItems.Clear();
+			branches.Items[index].Selected = true;
+			list.AcceptButton.PerformClick();
+		});
+		return listed;
+	}
+
 	static void Sql(params string[] statements)
 	{
 		using (MySqlConnection connection = new MySqlConnection(Db))
